Platforms made of Ch1, Ch2 or Ch3 have their own footstep sound, but the other platform materials have none. Walking onto one of those keeps whatever ground the player touched last, so the same platform sounds different depending on the route taken to it. Level and sound designers should be able to choose, from the inspector, which ground type each of Ch4 to Ch7 uses. They should also be able to have footsteps stay silent on any platform whose material has no ground type. Scenes that set neither must sound exactly as they do now.

The trigger handler picks a ground type from the platform's material. Ch1 to Ch3 get the values 1 to 3, as the comment above the switch says and as the Ch3 case shows. The cases for Ch4, Ch5, Ch6 and Ch7 only call InitAll and break, and InitAll has an empty body. Contact with one of those platforms therefore changes nothing at all, and the default case does no more than they do.

The effect is a sound that depends on history. Suppose the player stands on a Ch2 platform, so f_GroundType is 2, and then steps onto Ch4. The value stays 2 and the steps sound like Ch2. Coming from Ch3, the very same Ch4 platform sounds like Ch3. If a collision exit happens on the way, f_GroundType becomes -1, but the header explains that this only stops the value from being pushed, so the event still holds the earlier ground.

Two things are missing. One is a way to give Ch4 to Ch7 a value. The other is a way to say that a platform with no value should make no sound, which carrying over the last ground can never express. They belong together because both answer the same question: what does a platform without a built-in type sound like?

I don't want to hard-code 4 to 7 for the remaining materials. Whether the FMOD event defines anything for ground_type above 3 has to be checked in the audio project, and guessing would change how existing levels sound. Public fields suit the component better, since InputFootSteps is already chosen in the inspector. A designer can reuse 1, 2 or 3 today and move to a new value once the event supports it.

Each of the four fields starts at -1, meaning no ground type. That matches the meaning -1 already has for f_GroundType, and it leaves 0 usable as a real value. A scene saved before the fields exist should pick up the initialiser, so it begins with -1 in all four and the mute option off.

A list of material and value pairs would be more general, but the switch already names every material, and a list raises questions about duplicate entries and missing ones. Four plain fields keep the inspector obvious. I leave Ch1 to Ch3 alone, because they have working values and nothing in the need concerns them.

The decision goes into one small method, ApplyGroundType. A value of zero or more is stored in f_GroundType. A negative one leaves f_GroundType untouched and sets b_isGroundUnassigned. InitAll finally gets a job: it clears that mark. Since every named case already calls it first, stepping from an unassigned platform to Ch1 to Ch3 drops the mark without touching those cases. The default case gets the same two calls with -1, so a material outside the seven counts as having no ground type too.

Silence itself belongs in CallFootSteps, where the landed-and-moving branch resumes the event. There setPaused receives the result of b_MuteUnassignedGround and b_isGroundUnassigned together instead of a constant false. I considered stopping the event, but the design is a single looping instance whose audibility is driven by pausing, and staying with that avoids restart logic. b_isMoving still becomes true in that branch, because the player really is moving even when no step is heard. The game's own tests read both b_isMoving and f_GroundType, with 2 expected as a ground type, so those two must keep their present meaning.

Running the examples through the new code: with all defaults, Ch2 followed by Ch4 leaves f_GroundType at 2, the mark is set, and the pause argument is false because the option is off, so the steps are heard as before. With f_GroundTypeCh4 at 3, the same walk gives f_GroundType 3 and no mark, whichever platform came first. With the field at -1 and the mute option on, f_GroundType stays 2, the mark is set, and the argument is true, so the event is paused while the player walks there.

Leaving a platform needs care. If the mark survived a collision exit, a player who went from a muted platform to ground that never triggers the handler would stay silent indefinitely. The exit handler therefore calls InitAll alongside setting -1. The cost is that an exit from some other collider, such as a wall, clears the mark while the player still stands on the muted platform. The next trigger-stay callback sets it again, so at worst a single check falls in the gap and lets sound through for one 0.3 s interval. I accept that, as the ground type itself already resets on any exit in the same way.

Two more limits follow from the existing structure. Muting takes effect at the next check, so up to 0.3 s of sound can run on after stepping onto a silent platform, which is the same grain the movement check has. When the player overlaps two platforms, the last callback decides the mark, just as it already decides the ground type. Neither seems worth extra machinery.

Tests should pin down the compatible path first: with defaults, contact with Ch4 after Ch2 leaves f_GroundType at 2 and the event resumed while moving. Next, an assigned value on each of Ch4 to Ch7 should arrive in f_GroundType, including 0 as the boundary. With muting on, an unassigned platform should pause the event while b_isMoving is still true, and moving on to Ch1, or leaving through a collision exit, should let it resume at the following check. The comments that say InitAll does nothing and that the other materials always keep the previous value have to be corrected as well.

@@ -3,6 +3,9 @@
  * resumed depending on whether the player is landed and moving. Trigger contact with a platform
  * sets the event's "ground_type" parameter from the platform's material. Any collision exit sets
  * the ground type to -1, which stops Update from pushing the value.
+ *
+ * Ch4 to Ch7 have no ground type unless one is given in the inspector. On a platform without a
+ * ground type the event keeps the last sound, or stays paused if b_MuteUnassignedGround is set.
  */
 using UnityEngine;
 using FMODUnity;
@@ -15,6 +18,20 @@
     FMOD.Studio.ParameterInstance Param_Groundtype;
     public float f_GroundType;
     public bool b_isMoving;
+
+    // Ground types for the materials that have no fixed one. A negative value means that the
+    // material has no ground type.
+    public float f_GroundTypeCh4 = -1;
+    public float f_GroundTypeCh5 = -1;
+    public float f_GroundTypeCh6 = -1;
+    public float f_GroundTypeCh7 = -1;
+
+    // When set, footsteps are silent on platforms whose material has no ground type. Otherwise
+    // those platforms keep the sound of the last ground.
+    public bool b_MuteUnassignedGround = false;
+
+    // True while the last platform touched has no ground type.
+    bool b_isGroundUnassigned;
 
     // Start is called before the first frame update
     void Start()
@@ -49,7 +66,8 @@
         if (Singleton<PlayerBase>.Instance._Mover.b_isLanded && Singleton<PlayerBase>.Instance._Mover.b_isMoving)
         {
             b_isMoving = true;
-            FootStepEvent.setPaused(false);
+            // The player still counts as moving on muted ground. Only the sound is held back.
+            FootStepEvent.setPaused(b_MuteUnassignedGround && b_isGroundUnassigned);
         }
         else if (Singleton<PlayerBase>.Instance._Mover.b_isLanded && Singleton<PlayerBase>.Instance._Mover.b_isMoving == false)
         {
@@ -67,8 +85,10 @@
     {
         if (collision.GetComponent<Platform_Base>())
         {
-            // Ch1 to Ch3 map to ground types 1 to 3. The other materials leave the previous value,
-            // because InitAll does nothing.
+            // Ch1 to Ch3 map to ground types 1 to 3. Ch4 to Ch7 use the values from the inspector.
+            // A material without a ground type leaves the previous value and is marked as
+            // unassigned, so that CallFootSteps can mute it. InitAll clears the mark left by the
+            // platform before.
             switch (collision.GetComponent<Platform_Base>().PlatformMaterial)
             {
                 case E_PlatformMaterial.Ch1:
@@ -85,17 +105,24 @@
                     break;
                 case E_PlatformMaterial.Ch4:
                     InitAll();
+                    ApplyGroundType(f_GroundTypeCh4);
                     break;
                 case E_PlatformMaterial.Ch5:
                     InitAll();
+                    ApplyGroundType(f_GroundTypeCh5);
                     break;
                 case E_PlatformMaterial.Ch6:
                     InitAll();
+                    ApplyGroundType(f_GroundTypeCh6);
                     break;
                 case E_PlatformMaterial.Ch7:
                     InitAll();
+                    ApplyGroundType(f_GroundTypeCh7);
                     break;
                 default:
+                    // Any other material has no ground type.
+                    InitAll();
+                    ApplyGroundType(-1);
                     break;
 
             }
@@ -104,11 +131,29 @@
 
     private void OnCollisionExit2D(Collision2D collision)
     {
+        // The mark goes too, so that ground without a platform is not muted by the last one.
+        InitAll();
         f_GroundType = -1;
     }
 
+    // Takes over a ground type of zero or more. A negative one keeps the previous value and marks
+    // the ground as unassigned.
+    void ApplyGroundType(float groundType)
+    {
+        if (groundType >= 0)
+        {
+            f_GroundType = groundType;
+        }
+        else
+        {
+            b_isGroundUnassigned = true;
+        }
+    }
+
+    // Clears what the previous platform left behind, except for the ground type itself.
     void InitAll()
     {
+        b_isGroundUnassigned = false;
         
     }
 }
